Saving the XAML database writes straight over the only copy. If the write is cut short by a full disk or a crash, the user's tables are gone, and the next load just throws. A save that fails should leave the existing file as it was, and the previous good state should stay beside it. Loading should use that state when the main file is damaged and let the caller find out that it did. Files from a newer version must still be refused, a busy or inaccessible file must still raise its error, and a missing file must still give a new database.

The saving method builds the whole document in a StringBuilder, which protects the file against a serialization failure. What follows undoes much of that care: it opens a StreamWriter directly on Path, and opening it truncates the file to nothing. From then until Close returns, the only stored copy of the database is incomplete. A full disk, a killed process or a lost network share in that window leaves an empty or half-written file.

The loading side has no answer to such a file. Take one cut off in the middle, whose root element carries Version "2.5". CheckVersion reads the first node, gets 2 and passes, then the parser hits the missing end and the caller receives "Xaml deserialization error.". Take a file of zero length instead: the first Read in CheckVersion throws an XmlException before parsing even begins. Either way the database cannot be opened, and there is nothing else to open.

This matters because saving is frequent. The command that adds an element to the user database saves after the addition, so the risky window opens again for each element a user stores. The data is the user's own tables, which probably exist nowhere else.

I want two halves that belong together. Saving must never have the real file half-written, and must keep the version it replaces. Loading must know about that kept version. Safe writing alone does nothing for a file broken by a disk fault or a slip while changing it by hand. A backup alone, with the write still going straight over Path, would make damage routine and recovery a regular event.

For saving, I write to a file beside the real one, flush it through to the disk, and only then swap it in. File.Replace suits this because it takes the name under which the replaced file is kept, so the swap and the backup are one call. It requires the destination to exist, so the first save uses File.Move. I considered copying the old file to the backup and then writing over Path as now, but that keeps the truncation window. If the write or the swap fails, the temporary file stays behind and the next save writes over it, since it is opened with FileMode.Create.

The extra files take the full name plus a suffix, so UserMprl.xml gets UserMprl.xml.bak. Their names no longer end in .xml, so any code that collects tables by that extension should not pick them up, though that still has to be checked in the storage manager. One consequence for callers is that saving now needs the right to create files in the folder, not merely to write the one file.

For loading, the delicate question is which failures justify the backup. A locked file or one without read permission is not damaged. If I fell back there, the program would work on older data and the next save would put it over a perfectly good newer file. So IsContentError looks at the base exception and rejects IOException and UnauthorizedAccessException. Looking at the base matters because an I/O failure during parsing arrives wrapped in the deserialization exception.

A file from a newer version is the other case that must not fall back, because the backup could be an older one that opens happily and hides the refusal. The present code throws a plain Exception for it, and a test asserts exactly that type for a failing load, so I don't want a special exception class as a marker. Instead ReadMajorVersion only returns the number, and the throw sits after the try block, out of reach of the catch. "2.5" still gives 2 and loads; "3.0" gives 3 and is refused with the same message, backup or not.

With the half-written file from before and a sound .bak next to it, Load now returns true, StorageData holds the state before the last save, and LoadedFromBackup is true. The same holds for the empty file. If no backup exists, or it is damaged, too new or holds another root type, the original exception is rethrown, so the caller sees what it sees today. The flag is needed because the recovered data lacks the last save's changes, and hiding that would be wrong. Nothing shows it to the user yet; that is for the callers to pick up.

The save after a recovery needs care. At that point the file at Path is the broken one, and the ordinary swap would move it over the good backup. So I remember the path that was recovered, and when saving to that same path the broken file goes to a .damaged name instead, leaving .bak alone. Someone who made a typo by hand in a large table can then still retrieve their work. I store the path rather than a bool because Path is settable: saving a recovered root elsewhere must not mark the original as repaired.

During a load, that remembered path is assigned only together with StorageData. If I cleared it at the start of a load and the load then failed on a lock, the old recovered root would still be in memory with its history forgotten, and the next save would send the broken file to .bak after all.

A missing file keeps its meaning. Today it leads to the copy of UserMprlDataV4.xml where one exists, and otherwise to a fresh root in memory. I don't consult the backup there, because deleting the file is the natural way to start over and old tables should not come back. The copied file is also loaded without a version check at present, and I keep that with the existed variable. A file that parses into some other root type still gives null and a false result, since that is not damage.

The version check has to come apart for this. CheckVersion currently both reads the version and performs the copy from the previous version's file, always against Path, ignoring its own filename parameter. The backup needs the reading part for a different file and must never trigger the copy. Splitting it into ReadMajorVersion and CopyPreviousVersionFile gives each one job. Parsing likewise moves into ReadRoot, so that the main file and the backup go through the same code.

Tests should pin down that a second save leaves the first state in .bak, and that a truncated file and an empty one both load from it with the flag set. Saving after such a load should leave .bak unchanged, put the broken content under .damaged and clear the flag. A newer version next to a valid backup must still throw Exception, a file held open exclusively must raise its IOException, and a damaged file without a backup must fail as it does now. Deleting the main file while a backup exists should give a fresh root.

@@ -1,7 +1,8 @@
 /*
  * Holds an MPRL database root in memory and persists it as XAML at Path. Load reads the file
  * through MprlXamlSubsetReader, or builds a fresh root with MprlDBFactory when no file exists;
- * Save writes StorageData with MprlXamlSubsetWriter. Queries are handed to QueryTools against
+ * Save writes StorageData with MprlXamlSubsetWriter and keeps the file it replaces as a backup,
+ * which Load falls back to when the file at Path is damaged. Queries are handed to QueryTools against
  * StorageData, so Load must run before any query. Name searches widen the element name using the
  * conversion tables set through ConversionTables.
  */
@@ -25,6 +26,17 @@
 
     private readonly StorageType storageType;
 
+    // First major file version this program cannot open.
+    private const int FirstUnsupportedVersion = 3;
+
+    // Files kept beside the one at Path, each named by a suffix appended to the full file name.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".damaged";
+
+    // Path of the damaged file whose backup supplied StorageData, until a save replaces that file.
+    private string? recoveredPath;
+
     public XamlStorage(StorageType storageType) => this.storageType = storageType;
 
     public XamlStorage() => storageType = StorageType.Xaml;
@@ -119,11 +131,25 @@
 
     public string? Path { get; set; }
 
+    /// <summary>
+    /// True when the file was damaged and StorageData was read from its backup instead, so the
+    /// changes of the last save are missing. Turns false once a save has replaced the damaged file.
+    /// </summary>
+    public bool LoadedFromBackup => recoveredPath != null;
+
+    /// <summary>
+    /// Loads the file at Path, or its backup when the content of the file is damaged. Throws the
+    /// error of the main file when the backup is missing or unusable too.
+    /// </summary>
     public bool Load(bool createNew)
     {
         return XamlDeserialize(createNew);
     }
 
+    /// <summary>
+    /// Saves StorageData to Path. The file that was there before is kept beside it as the backup,
+    /// and stays in place when writing the new one fails.
+    /// </summary>
     public void Save()
     {
         XamlSerialize();
@@ -160,86 +186,166 @@
         XmlWriterSettings settings = CreateSettings();
         StringBuilder stringBuilder = new StringBuilder();
         MprlXamlSubsetWriter.Save(XmlWriter.Create(stringBuilder, settings), StorageData);
-        StreamWriter streamWriter = new StreamWriter(Path!);
-        streamWriter.Write(stringBuilder);
-        streamWriter.Close();
+
+        // The text goes to a temporary file first, so a failed write leaves the file at Path as it
+        // was. A temporary file left by such a failure is overwritten by the next save.
+        string tempPath = Path + TempSuffix;
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        using (StreamWriter streamWriter = new StreamWriter(stream))
+        {
+            streamWriter.Write(stringBuilder);
+            streamWriter.Flush();
+            stream.Flush(true);
+        }
+        ReplaceStorageFile(tempPath);
     }
 
     public bool XamlDeserialize(bool createNew)
     {
-        bool result = false;
-        // Runs before parsing, so a file whose major version is 3 or higher throws without being
-        // loaded.
-        CheckVersion(Path!);
-        if (File.Exists(Path))
-        {
-            TextReader input = new StreamReader(Path!);
-            try
-            {
-                using XmlReader reader = XmlReader.Create(input);
-                try
-                {
-                    // A root of any other type becomes null through the as cast, which makes the
-                    // result false.
-                    StorageData = MprlXamlSubsetReader.Load(reader) as MprlDBRoot;
-                }
-                catch (Exception innerException)
-                {
-                    // Any load failure is rethrown wrapped, with the original exception as the
-                    // inner exception.
-                    throw new Exception("Xaml deserialization error.", innerException);
-                }
-                finally
-                {
-                    input.Close();
-                    reader.Close();
-                    result = StorageData != null;
-                }
-            }
-            finally
-            {
-                // Dispose the input reader no matter how deserialization exits.
-                input.Close();
-            }
-        }
-        else
-        {
-            // Without a file a new root is created in memory; nothing is written until Save.
-            StorageData = MprlDBFactory.CreateDBRoot();
-            result = StorageData != null;
-        }
-        return result;
+        bool existed = File.Exists(Path);
+        if (!existed)
+        {
+            CopyPreviousVersionFile();
+            if (!File.Exists(Path))
+            {
+                // Without a file a new root is created in memory; nothing is written until Save.
+                // The backup is not consulted, so deleting the file still starts afresh.
+                StorageData = MprlDBFactory.CreateDBRoot();
+                recoveredPath = null;
+                return StorageData != null;
+            }
+        }
+
+        int version = 0;
+        try
+        {
+            // A file just copied from the previous version is loaded without a version check.
+            if (existed)
+            {
+                version = ReadMajorVersion(Path!);
+            }
+            if (version < FirstUnsupportedVersion)
+            {
+                // A root of any other type comes back as null, which makes the result false.
+                StorageData = ReadRoot(Path!)!;
+                recoveredPath = null;
+            }
+        }
+        catch (Exception exception) when (IsContentError(exception))
+        {
+            MprlDBRoot? backupRoot = TryReadBackup(Path + BackupSuffix);
+            if (backupRoot == null)
+            {
+                throw;
+            }
+            StorageData = backupRoot;
+            recoveredPath = Path;
+        }
+
+        // Thrown outside the try block, so a newer file is never passed over for its backup.
+        if (version >= FirstUnsupportedVersion)
+        {
+            throw new Exception("Database file cannot be opened, it is from newer version.");
+        }
+        return StorageData != null;
     }
 
     /// <summary>
     /// Reads the Version attribute at the reader's first node and truncates it to an integer: "2.5"
-    /// gives 2 and passes, "3.0" gives 3 and throws. With no file at Path, an existing
-    /// UserMprlDataV4.xml in the same folder is copied over UserMprlDataV5.xml.
-    /// </summary>
-    private void CheckVersion(string filename)
-    {
-        if (File.Exists(Path))
-        {
-            using TextReader input = new StreamReader(Path!);
-            using XmlReader xmlReader = XmlReader.Create(input);
-            xmlReader.Read();
-            string sVersion = xmlReader.GetAttribute("Version")!;
-            double dVersion = double.Parse(sVersion, CultureInfo.InvariantCulture);
-            int nVersion = (int)dVersion;
-            if (nVersion < 3)
-            {
-                return;
-            }
-
-            throw new Exception("Database file cannot be opened, it is from newer version.");
-        }
-
+    /// gives 2, "3.0" gives 3. Throws when the first node cannot be read or has no valid version.
+    /// </summary>
+    private static int ReadMajorVersion(string filename)
+    {
+        using TextReader input = new StreamReader(filename);
+        using XmlReader xmlReader = XmlReader.Create(input);
+        xmlReader.Read();
+        string sVersion = xmlReader.GetAttribute("Version")!;
+        double dVersion = double.Parse(sVersion, CultureInfo.InvariantCulture);
+        return (int)dVersion;
+    }
+
+    /// <summary>
+    /// Copies an existing UserMprlDataV4.xml in the folder of Path over UserMprlDataV5.xml. Called
+    /// only when there is no file at Path.
+    /// </summary>
+    private void CopyPreviousVersionFile()
+    {
         string? folderName = System.IO.Path.GetDirectoryName(Path);
         string prevVersionPath = System.IO.Path.Combine(folderName!, "UserMprlDataV4.xml");
         if (File.Exists(prevVersionPath))
         {
             string newVersionPath = System.IO.Path.Combine(folderName!, "UserMprlDataV5.xml");
             File.Copy(prevVersionPath, newVersionPath, true);
+        }
+    }
+
+    private static MprlDBRoot? ReadRoot(string filename)
+    {
+        using TextReader input = new StreamReader(filename);
+        using XmlReader reader = XmlReader.Create(input);
+        try
+        {
+            return MprlXamlSubsetReader.Load(reader) as MprlDBRoot;
+        }
+        catch (Exception innerException)
+        {
+            // Any load failure is rethrown wrapped, with the original exception as the inner
+            // exception.
+            throw new Exception("Xaml deserialization error.", innerException);
+        }
+    }
+
+    /// <summary>
+    /// Returns the root stored in the backup, or null when the backup is missing, unreadable or
+    /// from a newer version. The caller then reports the error of the main file.
+    /// </summary>
+    private static MprlDBRoot? TryReadBackup(string backupPath)
+    {
+        if (!File.Exists(backupPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return ReadMajorVersion(backupPath) < FirstUnsupportedVersion ? ReadRoot(backupPath) : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells damaged content from a file that is locked or not accessible. The latter may be sound
+    /// and newer than the backup, so it must not be passed over.
+    /// </summary>
+    private static bool IsContentError(Exception exception)
+    {
+        Exception cause = exception.GetBaseException();
+        return !(cause is IOException) && !(cause is UnauthorizedAccessException);
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in the place of the one at Path. The replaced file becomes
+    /// the backup, unless it is the damaged one StorageData was recovered from: that is set aside
+    /// under its own name, so it does not overwrite the good backup.
+    /// </summary>
+    private void ReplaceStorageFile(string tempPath)
+    {
+        bool recovered = recoveredPath == Path;
+        if (File.Exists(Path))
+        {
+            File.Replace(tempPath, Path!, Path + (recovered ? DamagedSuffix : BackupSuffix));
+        }
+        else
+        {
+            File.Move(tempPath, Path!);
+        }
+
+        if (recovered)
+        {
+            recoveredPath = null;
         }
     }
 
